How the touch pager feels is fixed inside the class. Every page change from SetCurrentPage or from a flick scrolls for exactly half a second. A release only counts as a flick when it comes within a quarter of a second and after more than 5 pixels of net movement. Screens that use the pager differ: a small carousel wants snappier changes, and a full-screen pager wants slower ones and a more forgiving flick. Callers should be able to tune both per pager, and untouched pagers should behave exactly as they do today.

Two behaviours of the pager are governed by literals buried in method bodies. In SetCurrentPage, both branches build a SineInterpolator whose last argument is 0.5f, so every programmatic page change takes half a second to scroll. In OnContainerTouchEnded, the test `Time.time - this.time <= 0.25f && Mathf.Abs(direction) > 5` decides whether a release is a flick. A flick calls SetCurrentPage with the neighbouring index, so it also inherits the half-second scroll. Nothing outside the class can reach any of these three numbers.

That matters because the pager is a general building block. The right timing for a small strip of thumbnails is not the right timing for a full-screen book of pages. A flick window of a quarter second is also tight on some devices and with some users. Today the only way to change the feel is to edit the class, and that would change it for every pager in the program at once.

I want three per-instance fields, pageAnimationDuration, flickMaxTime and flickMinDistance, initialised to 0.5f, 0.25f and 5f. With those defaults, a pager nobody configures computes exactly what it does now. The literals in SetCurrentPage and OnContainerTouchEnded are replaced by reads of these fields, and nothing else in those expressions changes. The comparison operators stay `<=` for time and `>` for distance, so the boundaries fall exactly where they do today.

For the public surface, I follow the style the class already uses, with pairs like SetNumberOfPages and GetNumberOfPages, and SetPageLocked. SetPageAnimationDuration and GetPageAnimationDuration cover the scroll time. For the flick, the time and distance only make sense together, so SetFlickThresholds(maxTime, minDistance) sets both, and GetFlickMaxTime and GetFlickMinDistance read them back. I considered a single "speed" factor that scales everything, but it mixes two unrelated concerns. Making the scroll slower is no reason to make flicks harder or easier to trigger.

I also considered a SetCurrentPage overload taking an explicit duration per call. That would give per-call control, but it does nothing for flicks, which go through SetCurrentPage(next) internally. It would also push the choice onto every call site instead of configuring the pager once. A per-pager setting reaches both paths through the same field, because the flick already routes through SetCurrentPage.

Validation follows the file's habit of quietly ignoring bad input, as SetCurrentPage does with an out-of-range index. A duration of zero or less makes no sense for a sine animation, and I don't want to learn what SineInterpolator does with a zero duration. So SetPageAnimationDuration ignores values that are not positive and keeps the previous one. For the flick thresholds there is no such hazard. A negative distance or time would just make the comparisons degenerate, so I clamp both to zero with Mathf.Max.

With a max time of 0, only a touch that begins and ends in the same frame can still pass `Time.time - this.time <= 0`. That all but turns flicks off, which is a reasonable thing to allow and worth saying in the doc comment. With a min distance of 0, any net movement at all counts, because the test is a strict `> 0`.

What I deliberately leave alone is the snap that follows a slow drag. In OnContainerTouchEnded, after the flick check fails, the snap durations are derived from how far the container sits into the current page. That is a different motion with its own proportional timing. Tying it to the page-change duration would change default behaviour, which the task rules out. The lock behaviour also stays as it is. Everything I touch sits inside the `if(!pageLocked)` branch or after SetCurrentPage's early return, so a locked pager still ignores both.

Take a pager 300 pixels wide on page 0. Under the present lines, SetCurrentPage(2) passes a distance of -600 and a start of 0 to the interpolator, over 0.5 seconds. After SetPageAnimationDuration(0.25f), the same call passes -600 and 0 over 0.25 seconds. The index changes at once either way, and OnCurrentPageChanged fires immediately. Only the scroll is shorter, so OnPageAnimationEnded comes earlier.

For the flick, consider a touch that lasts 0.3 seconds with a net leftward movement of 40 pixels. Today, 0.3 is not within 0.25, so it is not a flick, and the container snaps to whichever edge is nearer. After SetFlickThresholds(0.4f, 5f), the same touch passes both tests. The next page index is computed from the sign of direction, and the pager moves one page forward. With the defaults untouched, that touch still snaps as it does now.

Comments have to follow. The header comment at the top of the file describes a quick flick moving one page, so I extend it to say that the flick thresholds and the page-change duration can be set per pager. The doc on SetCurrentPage says "with an animation", and I add how long it lasts. The inline comment in SetCurrentPage states "over 0.5 seconds", and the comment in OnContainerTouchEnded states "0.25 s" and "5 px". Those become false as absolute statements, so they now name the fields and give the numbers as defaults.

A test should pin down three things. First, a fresh pager reports 0.5, 0.25 and 5 from the getters. Second, SetPageAnimationDuration ignores 0 and negative values while accepting a positive one. Third, SetFlickThresholds clamps negative inputs to 0. The existing tests that build TouchPager("Pager", 3) and move between pages keep working, because no constructor, signature or default changes. The flick path itself depends on Time.time and touch events, so it is better checked by hand on a device than in a unit test.

@@ -4,7 +4,8 @@
  * and SetNumberOfPages adds or removes pages at the end. Touch handlers hooked onto the container,
  * the pages and the added widgets scroll the container while a finger drags. On release, a quick
  * flick moves one page; otherwise a sine animation, advanced each frame by DrawWidget, snaps the
- * container to a page edge. While locked, touch scrolling, SetCurrentPage and SetPage do nothing.
+ * container to a page edge. What counts as a flick, and how long a page change scrolls, can be
+ * set per pager. While locked, touch scrolling, SetCurrentPage and SetPage do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
 		private int currentPage;
 		private bool pageLocked;
 		private int pageSerial;
+
+		/// <summary>
+		/// Seconds a page change started by SetCurrentPage, or by a flick, takes to scroll.
+		/// </summary>
+		private float pageAnimationDuration = 0.5f;
+
+		/// <summary>
+		/// Longest touch, in seconds, that still counts as a flick.
+		/// </summary>
+		private float flickMaxTime = 0.25f;
+
+		/// <summary>
+		/// Net horizontal movement, in pixels, that a touch must exceed to count as a flick.
+		/// </summary>
+		private float flickMinDistance = 5f;
 
 
 		public TouchPager(string name) : base(name)
@@ -269,6 +285,52 @@
 			this.pageLocked = locked;
 		}
 
+		/// <summary>
+		/// Sets how long a page change takes to scroll, both for SetCurrentPage and for flicks.
+		/// </summary>
+		/// <param name='seconds'>
+		/// The duration in seconds. Values of 0 or less are ignored. The default is 0.5.
+		/// </param>
+		/// <see cref="GetPageAnimationDuration"/>
+		public void SetPageAnimationDuration(float seconds)
+		{
+			if(seconds <= 0)
+				return;
+			this.pageAnimationDuration = seconds;
+		}
+
+		public float GetPageAnimationDuration()
+		{
+			return this.pageAnimationDuration;
+		}
+
+		/// <summary>
+		/// Sets when a released touch counts as a flick that moves one page.
+		/// </summary>
+		/// <param name='maxTime'>
+		/// Longest touch in seconds that still counts; negative values are treated as 0, which all
+		/// but turns flicks off. The default is 0.25.
+		/// </param>
+		/// <param name='minDistance'>
+		/// Net horizontal movement in pixels the touch must exceed; negative values are treated
+		/// as 0. The default is 5.
+		/// </param>
+		public void SetFlickThresholds(float maxTime, float minDistance)
+		{
+			this.flickMaxTime = Mathf.Max(maxTime, 0f);
+			this.flickMinDistance = Mathf.Max(minDistance, 0f);
+		}
+
+		public float GetFlickMaxTime()
+		{
+			return this.flickMaxTime;
+		}
+
+		public float GetFlickMinDistance()
+		{
+			return this.flickMinDistance;
+		}
+
 		private void FirePageRemoved(Widget widget)
 		{
 			// A page made by Add(Widget) holds that widget first, so listeners get the widget
@@ -326,7 +388,7 @@
 		}
 
 		/// <summary>
-		/// Sets the current page with an animation.
+		/// Sets the current page with an animation lasting GetPageAnimationDuration seconds.
 		/// </summary>
 		/// <param name='index'>
 		/// The index in the range of [0, pages - 1].
@@ -347,19 +409,20 @@
 			if(vector > 0) 
 			{
 				// Both branches pass the distance from the current offset to the target -index *
-				// width, then the current offset, over 0.5 seconds. For example, with a width of
-				// 300, going from page 0 (offset 0) to page 2 gives a distance of -600.
+				// width, then the current offset, over pageAnimationDuration seconds (0.5 by
+				// default). For example, with a width of 300, going from page 0 (offset 0) to
+				// page 2 gives a distance of -600.
 				this.animationInterpolator = new SineInterpolator(0, Mathf.PI / 2, 
 				                                                 - this.currentPage * GetWidthInPixels() - container.GetLeftOffset(), 
 				                                                 this.container.GetLeftOffset(), 
-				                                                 0.5f);
+				                                                 this.pageAnimationDuration);
 			}
 			else if (vector < 0) 
 			{
 				this.animationInterpolator = new SineInterpolator(0, Mathf.PI / 2, 
 				                                                 - this.container.GetLeftOffset() - this.currentPage * GetWidthInPixels(), 
 				                                                 this.container.GetLeftOffset(), 
-				                                                 0.5f);
+				                                                 this.pageAnimationDuration);
 			}
 			
 			this.FireCurrentPageChangedEvent(oldCurrentPage);
@@ -542,10 +605,11 @@
 		{
 			if(!pageLocked)
 			{
-				// A release within 0.25 s after more than 5 px of net movement counts as a flick.
+				// A release within flickMaxTime seconds (0.25 by default) after more than
+				// flickMinDistance px (5 by default) of net movement counts as a flick.
 				// A leftward (negative) flick goes to the next page, and a rightward one to the
 				// previous page.
-				if(Time.time - this.time <= 0.25f && Mathf.Abs(direction) > 5)
+				if(Time.time - this.time <= this.flickMaxTime && Mathf.Abs(direction) > this.flickMinDistance)
 				{
 					int next = this.GetCurrentPage() - (int)Mathf.Sign(this.direction);
 					if(next < pages.Count && next >= 0)
